When a unit assignment lists an id whose object is missing or is not a unit, `AssignedUnits` silently leaves it out. A caller sees a shorter list and cannot tell a small assignment from a broken one, so a wrong or missing unit reference goes unnoticed and lengths or areas may be misread.

Callers should be able to ask an assignment which of its listed ids yield no unit. Code that creates assignments through `Spawn` should also be able to ask for creation to be refused, with an exception naming the offending ids. Existing calls must behave as they do today.

`AssignedUnits` turns the ids in `Units` into objects with `Select(Database.GetObject)` and then applies `OfType<IUnit>()`. That last step does two jobs at once: it casts the objects, and it discards whatever is null or is not an `IUnit`. The comment above it admits the discarding, but the result carries no trace of it. The conversion code takes the first unit assignment in the database and reads this property directly, so a discarded length unit there probably ends in a default scale and not in a visible fault.

Take an assignment listing ids 5, 6 and 7, where 5 is a unit, 6 has no object in the database and 7 is an object that does not implement `IUnit`. Today `AssignedUnits` gives one unit and nothing says that two ids went nowhere. With the new property `UnresolvedUnitIds`, the same assignment gives 6 and 7 in list order, while `AssignedUnits` still gives the one unit. If all three ids are units, the new property is empty.

I want the new property to be the exact complement of `AssignedUnits`. The test is therefore the same one seen from the other side: look the id up and keep it when the result is not an `IUnit`. A null lookup fails `is IUnit`, so missing objects and objects of the wrong kind both land in the result. A null id inside the list is kept as well if its lookup gives no unit, because `AssignedUnits` drops it too. The two counts then add up to the length of the list, repeated ids included.

I could make `AssignedUnits` itself throw or log when it drops something, but that changes what present readers get from files they accept today. Reporting separately leaves that getter alone. The property is also deferred in the same way: each enumeration looks the ids up again, so an id whose object is added later stops being reported. When `Units.Data` is not `DataEntry.Value`, nothing is listed and so nothing is unresolved, which matches the empty list that `AssignedUnits` returns in that case.

For creation, the present `Spawn` takes whatever ids it is handed and registers the result. I add an overload with a `requireUnits` flag instead of an optional parameter on the existing method, so the two-argument signature stays as it is for code already compiled against it. With the flag false the overload simply calls the two-argument form. With it true, the ids are checked first and an `ArgumentException` is thrown if any gives no unit. For the example above, the message says that no unit is found for ids 6 and 7, written through `ImportIO.ToIfcString`, and an assignment of ids 5 alone goes through as usual.

The check runs before the call to the two-argument `Spawn`, so a refused request registers nothing. It also means a refusal happens even if an equal assignment already sits in the database; a caller asking for real units should not be handed a broken one merely because it exists. The offending ids are collected into a list once, so the count test and the message work from the same lookup. I throw and do not quietly filter the ids, since filtering would repeat the silence I am trying to end.

The strict form demands that the unit objects are in the database before the assignment is created. That suits code building a model step by step, but it does not suit reading a file, where an assignment may well come before its units. That is a further reason to keep the check opt-in and to offer the property for use once everything is loaded. Both go through one private helper, `IdsWithoutUnit`, so they cannot drift apart.

A test should pin the mixed case of 5, 6 and 7, an unset `Units`, and the property emptying once the missing object arrives. For `Spawn`, it should check that the strict call throws and leaves the highest id in the database unchanged, that it returns the same object as the two-argument form when all ids are units, and that passing false accepts the mixed list.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Resolution is deferred because Select is lazy, so each enumeration looks the ids up in
         /// Database again. Ids whose object does not implement IUnit are dropped by OfType, and so
-        /// are null lookups.
+        /// are null lookups. UnresolvedUnitIds lists the ids dropped here.
         /// </summary>
         public IEnumerable<IUnit> AssignedUnits
         {
@@ -40,6 +40,19 @@
                 if (Units.Data != DataEntry.Value)
                     return new List<IUnit>();
                 return Units.Value.Select(Database.GetObject).OfType<IUnit>();
+            }
+        }
+
+        /// <summary>
+        /// The entries of Units that AssignedUnits leaves out, in list order: ids without an object
+        /// in Database and ids whose object does not implement IUnit. Deferred like AssignedUnits,
+        /// so an id is no longer reported once its unit has been added.
+        /// </summary>
+        public IEnumerable<IfcId> UnresolvedUnitIds
+        {
+            get
+            {
+                return IdsWithoutUnit(Database, Units);
             }
         }
 
@@ -78,6 +91,24 @@
             return spawned;
         }
 
+        /// <summary>
+        /// With requireUnits set, every id in units_1 must already resolve to an IUnit in db;
+        /// otherwise an ArgumentException naming the offending ids is thrown and nothing is
+        /// registered. Without it, this is the same as the overload with two parameters.
+        /// </summary>
+        public static IfcUnitAssignment Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> units_1, bool requireUnits)
+        {
+            if (requireUnits)
+            {
+                // Checked before the search for an equal entity, so an existing assignment with
+                // unresolved ids is not handed out either.
+                List<IfcId> unresolved = IdsWithoutUnit(db, units_1).ToList();
+                if (unresolved.Count > 0)
+                    throw new ArgumentException("IfcUnitAssignment : No unit found for " + string.Join(", ", unresolved.Select(id => ImportIO.ToIfcString(id))), nameof(units_1));
+            }
+            return Spawn(db, units_1);
+        }
+
         public static (bool, IfcBase) TryUnitAssignmentFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             bool success = true;
@@ -141,6 +172,17 @@
             return item != null && item is IfcUnitAssignment a && Units.ContentEqualsExpressSet(a.Units);
         }
 
+        /// <summary>
+        /// The complement of the filter in AssignedUnits. A null lookup is not an IUnit, so missing
+        /// objects are included.
+        /// </summary>
+        private static IEnumerable<IfcId> IdsWithoutUnit(IfcDatabase database, Entry<ReadOnlyCollection<IfcId>> units_1)
+        {
+            if (units_1.Data != DataEntry.Value)
+                return Enumerable.Empty<IfcId>();
+            return units_1.Value.Where(id => !(database.GetObject(id) is IUnit));
+        }
+
         private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> units_1)
         {
             Crc32 hash = new Crc32();
